The account history loop leaves gaps in the log. When the commit of a cycle is refused, nothing there records it, nor which day's queueing was lost. A statistics run that finishes close to its time limit also goes unreported until it finally times out. Operators should get a warning in both situations, with the day or the duration. Processing must behave as it does now.

The cycle ends with `if (_db_trx.Commit())`, and only the true side has a body. The comment above it says that Commit returns false and does not throw, so a refused commit never reaches an exception handler. The tracker simply stays where it is. That is right for the data, but this code writes nothing about it. If it keeps happening, the same day is retried cycle after cycle and the history quietly stops growing. Commit may log something of its own, which I still have to check, but it cannot know which gaming day was at stake.

The other gap is in the procedure call. It gets 300 seconds, and its duration is not measured. A run of 280 seconds looks exactly like one of 3 seconds, and the first hint of growth is the timeout itself. The statistics step swallows its own errors, so even then the loop carries on to the commit.

For the commit I add an else branch that separates two cases by comparing `m_last_closed_system_session` with `_day_to_process`, which are both still unchanged at that point. If they differ, the queueing of a day was part of the lost work, and the warning names that day. If they are equal, only the statistics run is affected, and saying that a day is pending would mislead. Throwing on a false commit would also produce a log entry, but it would report an expected return value as an exception, so I prefer a plain warning. The note about the tracker staying put describes the failure, so it belongs in the new branch. For the procedure I time `ExecuteNonQuery` with a stopwatch and report from a finally block, so a slow success and a timeout are both covered while the exception still travels on to the existing catch. I warn only from half of `CommandTimeout` upwards, because a line for every normal run would be noise. Taking the limit from the command keeps the warning in step if the timeout is changed later.

Take a tracker at 2024-02-29, an opening of 2024-03-01 08:00 and a commit that returns false. At present this branch writes nothing. With the change, a warning says that the queueing of day 2024-02-29 was not saved and is repeated in the next active cycle, and it gives the opening. A run of 280 seconds is silent today and becomes "ran for 280 of the 300 seconds allowed". A run of 40 seconds stays silent.

I leave `WGDB.Now` out of the new messages. It probably depends on the database, and if it threw inside the finally block it would replace the original exception. A test should pin down that a false commit leaves the tracker unmoved and gives one warning of the right variant, that a true commit gives none, that 150 seconds is already reported, and that a failing procedure still ends in the existing catch.

@@ -123,9 +123,20 @@
             // when the commit succeeds (Commit returns false, it does not throw).
             if (_db_trx.Commit())
             {
-              // If the commit fails, the tracker stays put, so the same day is queued again next
-              // cycle; the NOT EXISTS guards stop that from adding duplicates.
               m_last_closed_system_session = _day_to_process;
+            }
+            else
+            {
+              // The tracker stays put, so a pending day is queued again next cycle; the NOT EXISTS
+              // guards stop that from adding duplicates.
+              if (m_last_closed_system_session != _day_to_process)
+              {
+                Log.Warning(string.Format("AccountHistoryThread: commit failed. Queueing of day {0:yyyy-MM-dd} was not saved and is repeated in the next active cycle. Current opening: {1:yyyy-MM-dd HH:mm}.", m_last_closed_system_session, _day_to_process));
+              }
+              else
+              {
+                Log.Warning(string.Format("AccountHistoryThread: commit failed. No day was pending, but the statistics run was not saved. Current opening: {0:yyyy-MM-dd HH:mm}.", _day_to_process));
+              }
             }
           }
 
@@ -240,7 +251,23 @@
         {
           // SP_HistoryStats gets 300 seconds instead of the 30-second SqlCommand default.
           _cmd.CommandTimeout = 300;
-          _cmd.ExecuteNonQuery();
+
+          System.Diagnostics.Stopwatch _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+          try
+          {
+            _cmd.ExecuteNonQuery();
+          }
+          finally
+          {
+            _stopwatch.Stop();
+
+            // Reported from half the timeout upwards, whether the run succeeded or failed, so that
+            // growing run times show up before they reach the limit.
+            if (_stopwatch.Elapsed.TotalSeconds >= _cmd.CommandTimeout / 2)
+            {
+              Log.Warning(string.Format("ProcessAccountHistory: SP_HistoryStats ran for {0:0} of the {1} seconds allowed.", _stopwatch.Elapsed.TotalSeconds, _cmd.CommandTimeout));
+            }
+          }
         }
       }
       catch (Exception _ex)
